SendS7F27_wait sends an S7F27 and waits for the reply, but the ack in that reply is thrown away. The caller learns only that the transfer worked, not what the equipment answered, while a caller using a delegate does get the ack. Code that waits should be able to get the ack as well, through a form of SendS7F27_wait that also takes an out argument for it. If the reply carries no readable ack, that form must return a negative result, as the delegate already sees. The existing one-argument SendS7F27_wait and the delegate path must keep their present results.

The file offers two ways to send an S7F27, and the header comment says the ack reaches the caller either through a delegate or by waiting in SendS7F27_wait. The second half of that sentence is not true today. The waiting method allocates a block, lets send_req write the reply into it, turns it back into a DSHMSG and frees that message at once. Its own comment admits that the ack is not read and that only the send_req result comes out.

For a request whose whole answer is one binary ack, that is a real gap. A non-negative result says that a reply arrived, and nothing about its content. Anyone who wants to send, wait and then decide on the ack has to use the delegate form and build the waiting themselves, which is exactly what the blocking method is meant to spare them.

The cause is narrow. The reply is fully available as rmsg inside the ret >= 0 branch, and the callback already shows how to get the ack out of such a message: D_InitItemGet, then D_GetItem with ICODE_B and a count of 1, treating a negative flag as a failed read. The waiting path simply never does this before it calls free_DSHMSG on rmsg.

The return value cannot carry the ack. It already means failure when negative and a message id otherwise, according to the comment above the method, so folding the ack into it would break existing callers. I prefer an overload with an out argument. Out rather than ref suits it, because the caller has nothing to supply and the compiler then makes sure that every path assigns a value, including the early return after a failed encode.

I also don't want a second copy of the item reading. The callback has a small rule worth keeping in one place: a negative transfer status is passed on untouched, a failed read turns a good status into -1, and a good read leaves the status alone. I move that rule into a static helper, ReadAck_S7F28, which takes the message, the status and the ack by reference and returns the resulting status. The callback then assigns that result to end_status and goes on to its delegates as before.

The waiting side needs a common body as well. The async overloads funnel into SendS7F27_go, so a matching SendS7F27_wait_go that takes an already encoded message fits the file. Each public form encodes its own list and returns -1 if that fails, then hands the message over. The shared body does the allocation, the send, the ack reading and the freeing.

The delicate point is the one-argument form. If it went through the new overload and passed that result on, a reply with an unreadable ack would start to return -1, where today it returns whatever send_req gave. An existing caller could then treat a completed transfer as failed. So the shared body keeps two results apart: ret from send_req, and ack_status from reading the reply. The old form returns the first and ignores the second. The new form returns a negative ret if there is one, and ack_status otherwise.

Take a send where send_req returns 12 and the reply carries the ack 5. Today SendS7F27_wait returns 12 and the 5 is lost when rmsg is freed. Afterwards the one-argument call still returns 12, and the form with the out argument returns 12 with ack7 set to 5. In the shared body, ReadAck_S7F28 receives 12 as its status, the read succeeds, and 12 comes back as ack_status.

Now take the same 12 with a reply in which D_GetItem returns a negative flag. The one-argument call returns 12 now and later. The new form returns -1, because the helper replaces the good status. The delegate path behaves alike: an end_status of 12 becomes -1 before the delegate is called, both under the present lines and through the helper. If the transfer itself ends with -3, the helper returns -3 without touching the message, just as the present if block skips the read.

Order matters inside the ret >= 0 branch. The ack has to be read before free_DSHMSG releases rmsg, since the item data probably lives in memory owned by that message. When ret is negative the branch is skipped, so nothing tries to interpret a reply that was never written. In that case ack_status keeps its starting value of -1, but the new form has already chosen ret, so a specific send_req error is not flattened.

The value 0 needs care, because it is also a perfectly possible ack. The new form sets ack7 to 0 first so that it is always defined, but its comment has to say that the value counts only when the result is not negative. The callback comment makes the same point today and stays in a shorter form, now tied to a negative end_status. I pass the reference straight to D_GetItem in the helper, so what a failed read leaves in the variable is the same as before for the delegate.

One limit remains: with the new form, -1 can mean that the list could not be encoded or that the reply had no readable ack. A separate code would tell them apart, but send_req may already use other negative numbers, and the delegate path uses -1 for the unreadable reply. Staying consistent with that seems more useful to me than inventing a number that could collide.

The comments need to follow. The header should say that the ack comes through the delegate or the out argument, and that both ways read it alike. The block above the one-argument method should point out that this form leaves the ack unreported, so nobody assumes that its non-negative result means acceptance. The remark that the reply is freed without reading the ack goes away, because it stops being true.

A test needs a peer that can answer with chosen replies. It should pin a non-zero ack such as 5 arriving through the out argument together with the unchanged message id, and a zero ack arriving with a non-negative result. It should also send a reply without a binary item and check that the new form is negative while the one-argument form keeps the send_req result. Finally, the delegate should receive the same end_status and ack as before for a good reply, an unreadable one and a failed transfer.

@@ -1,7 +1,9 @@
 /*
  * Sends an S7F27 built from a TPP_PVS_LIST and reports the single binary ack in the reply. The ack
- * reaches the caller either through a delegate called from callback_S7F27 or by waiting in
- * SendS7F27_wait. Both async overloads funnel into SendS7F27_go, which frees the request after
+ * reaches the caller either through a delegate called from callback_S7F27 or through the out argument
+ * of SendS7F27_wait, and both ways read it with ReadAck_S7F28. The SendS7F27_wait without that
+ * argument reports the transfer only. Both waiting forms funnel into SendS7F27_wait_go.
+ * Both async overloads funnel into SendS7F27_go, which frees the request after
  * handing it to send_req together with the static callback and the save block. The callback reads
  * that block as a TS7F27_save and frees it once the delegate has run.
  */
@@ -82,18 +84,11 @@
 		{
 			class_struct.TS7F27_save IData =(class_struct.TS7F27_save)Marshal.PtrToStructure( save_ptr,typeof(class_struct.TS7F27_save));
 
-			int flag;
-			// ack7 stays 0 when the transfer failed or the item read did not run. A failed read
-			// sets end_status to -1, so that 0 is not taken as a real ack.
+			// ack7 stays 0 when the transfer failed. end_status is negative then and after a failed
+			// read, so that 0 is not taken as a real ack.
 			int ack7 = 0;
 
-			flag = 0;
-
-			if ( end_status >= 0 ) {
-				HSMS.D_InitItemGet( ref rsmsg );
-				flag = HSMS.D_GetItem( ref rsmsg, HSMS.ICODE_B, ref ack7, 1 );
-				if ( 0 > flag ) end_status = -1;
-			}
+			end_status = ReadAck_S7F28( ref rsmsg, end_status, ref ack7 );
 			if ( IData.callback_class == null )
 				IData.callback_app(end_status, ack7, IData.upara);
 			else
@@ -105,12 +100,36 @@
 		}
 
 
+		/*----------------------------------------------------------*/
+		//	Reads the single binary ack of the reply.
+		//
+		//	status : result of the transfer. When it is negative there is no reply to read, and it
+		//	         is returned as it is.
+		//	return : status	ack7 holds the ack
+		//	         <0	no ack, ack7 must not be used (-1 : the item could not be read)
+		//
+		static int ReadAck_S7F28(
+				ref DSHMSG rsmsg,
+				int status,
+				ref int ack7)
+		{
+			if ( 0 > status ) return status;
+
+			HSMS.D_InitItemGet( ref rsmsg );
+			int flag = HSMS.D_GetItem( ref rsmsg, HSMS.ICODE_B, ref ack7, 1 );
+			if ( 0 > flag ) return -1;
+
+			return status;
+		}
+
 		//------------------------------------------
 
 		/*
 			return 
 				-1	FFU PPID 정보 등록 실패
 				> 0	MSGID 값
+
+			The ack in the reply is not reported here. Use the form with ack7 to get it.
 		*/
 
 		public int SendS7F27_wait(TPP_PVS_LIST info)
@@ -120,12 +139,46 @@
 			if ( 0 > ret ) return -1;
 
 			/*---	message send	---*/	
+			int ack7 = 0;
+			int ack_status = -1;
+
+			// ack_status is ignored on purpose: an unreadable ack does not change this result.
+			return SendS7F27_wait_go( ref smsg, ref ack7, ref ack_status );
+		}
+
+		//	Waits for the reply and hands its ack to the caller.
+		//
+		//	return : <0	encode or send_req error, or no readable ack in the reply (-1)
+		//	         otherwise the send_req result
+		//	ack7   : ack of the reply, valid only when the return value is not negative
+		//
+		public int SendS7F27_wait(TPP_PVS_LIST info, out int ack7)
+		{
+			ack7 = 0;
+
+			DSHMSG smsg = new DSHMSG();
+			int ret = class_S7F27.EncodeS7F27( ref smsg, info );
+			if ( 0 > ret ) return -1;
+
+			int ack_status = -1;
+			ret = SendS7F27_wait_go( ref smsg, ref ack7, ref ack_status );
+			if ( 0 > ret ) return ret;
+
+			return ack_status;
+		}
+
+		//	return     : send_req result
+		//	ack_status : result of ReadAck_S7F28, left alone when send_req failed
+		//
+		private int SendS7F27_wait_go(ref DSHMSG	smsg,
+		                              ref int		ack7,
+		                              ref int		ack_status)
+		{
 			IntPtr save_ptr;
 			save_ptr = DSH_Malloc.AllocMem( Marshal.SizeOf( smsg ), 9381 );
 
-			// The reply is written into save_ptr. It is freed without reading the ack, so only the
-			// send_req result reaches the caller.
-			ret = MsgSendReq.send_req( ref smsg,
+			// The reply is written into save_ptr. The ack is read from it before it is freed.
+			int ret = MsgSendReq.send_req( ref smsg,
 				save_ptr,
 				9,
 				null,
@@ -134,6 +187,7 @@
 			if ( ret >= 0 )
 			{
 				DSHMSG rmsg = (DSHMSG)Marshal.PtrToStructure( save_ptr, typeof( DSHMSG ) );
+				ack_status = ReadAck_S7F28( ref rmsg, ret, ref ack7 );
 				HSMS_LIB.free_DSHMSG( ref rmsg );
 			}
 
